When the double editor's converter gets a value or a target type it does not handle, it silently shows zero or hands back null, so a miswired parameter looks like a real zero or a lost edit. Leave a diagnostic trace in both cases, with results unchanged.

The converter picks a branch by type in both directions, and in both directions the last branch is the one for Time. In Convert, a value that matches no branch goes straight to the return, and the editor displays 0.0. In ConvertBack, a target type that matches no branch leaves retVal null, as the comment there already admits, and that null is returned. Neither path says anything. The converter is attached to two-way template parameter bindings, so a parameter of an unsupported type probably looks like an ordinary zero on screen, and whatever the user types into it disappears without explanation.

I want a warning at exactly those two points, using System.Diagnostics.Trace from the standard library. Throwing would be louder, but it would change what existing bindings get, and this is only about making the mismatch visible. Trace suits this better than Debug because the message can also reach listeners in release builds, provided the project defines TRACE, which is probably the case but should be checked. I write the name fully qualified, so no import is needed for two calls.

Null deserves separate treatment in Convert. A binding can plausibly deliver null before its source is ready, and warning about that would bury the useful messages, so null still passes quietly. The Convert message names the value's type and the requested target type but not the value itself, because formatting an arbitrary object calls its ToString, which a diagnostic should not depend on. In ConvertBack the number is already a double, so I include it: it is the input being dropped.

Take a boxed double 2.5 arriving in Convert: today it yields 0.0 with no trace; afterwards it still yields 0.0, with a warning naming System.Double. An edit of 2.5 with target type string gives null today and still gives null, now with a warning naming 2.5 and System.String. A test should attach a trace listener and pin both results and their warnings, and also check that null into Convert and a Time in either direction write nothing.

@@ -37,6 +37,14 @@
             {
                 d = ((SolidsSharp.Core.Time)value).Seconds;
             }
+            else if (value != null)
+            {
+                // Null is left out, since a binding may deliver it before its source is ready.
+                // Anything else here is a wiring mistake that would pass for a real 0.0.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DoubleConverter.Convert: unsupported value type {0} (target type {1}), showing 0.0.",
+                    value.GetType(), targetType);
+            }
 
             return d;
         }
@@ -70,7 +78,14 @@
             {
                 retVal = new Time(d);
             }
-            // A target type other than the four above leaves retVal null.
+            else
+            {
+                // A target type other than the four above leaves retVal null, so the edited
+                // number is lost. The warning is the only sign of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DoubleConverter.ConvertBack: unsupported target type {0}, edited value {1} dropped.",
+                    targetType, d);
+            }
             return retVal;
         }
 
